Every row of the cup reward table looks the same, so players have to compare their own rank with each single rank or range to find the rewards they would get. Let the owner of a row tell it the viewer's rank, and have the row stand out in colour when its rank or range covers that rank. The consolation row, rank 0, must work too, and "no rank known" must mark nothing. A changed rank should move the highlight without rebuilding the reward icons. Reused rows must not keep an old highlight, and rows given no rank must look as they do today.

A row today knows only which places it stands for and which rewards go with them. The owner sets Info and m_rewardTemplate, calls BindWidgets once and then InitView, and nothing in that sequence says who is looking at the table. The row therefore cannot tell the viewer's bracket from any other, and it gives the owner no means of asking for the difference.

The row is the right place for this decision, because it already holds the two numbers that matter, Info.min and Info.max, and its label and background widgets are private to it. If the owner did the highlighting, it would have to look up the row's children by name a second time and repeat the question of which of them is in use. I would rather have the owner pass in one number and let the row work out the rest.

The test itself is an inclusive range check on both ends. For a row with min 4 and max 10, rank 7 gives 7 >= 4 and 7 <= 10, so the row is marked; ranks 4 and 10 also match, while 3 and 11 do not. A single-rank row needs no case of its own, since min and max are equal there and only that one value passes. Under the present lines all of these ranks give the same plain row, because no rank ever reaches it.

Zero needs care. It is the rank of the consolation row, so it cannot double as "unknown". If a plain integer defaulted to 0, every table whose owner never mentions a rank would light up its consolation row. I use a nullable integer instead: null marks nothing, and 0 marks the row whose min and max are both 0. An owner with an unranked viewer has to choose between the two on purpose, which seems right, as only the owner knows whether that viewer gets the consolation prize.

For the look, I change the colour of widgets the row already has. A separate frame or badge would need a new child in the prefab, and every existing layout would have to gain it before the feature worked. The rank label alone is not enough, because rows for ranks 1 to 3 hide the text and keep the background, and the other rows do the opposite. Colouring both the text and the background always reaches the visible one, and colouring the hidden one does no harm. The reward counts take the same colour so the highlight runs across the row.

The highlight colour is a public field with a warm yellow default. The owner attaches this component with AddComponent when a row lacks it, so the default has to come from the field initializer and cannot depend on a value set in the inspector. Only red, green and blue are taken from it. A count text with colour (1, 1, 1, 0.8) becomes (1, 0.82, 0.25, 0.8) on the marked row, so a deliberately translucent widget stays translucent.

Reuse is the main trap. InitView can run again on the same row, and its own comment already explains why visibility is reset before anything is hidden. Colour has the same problem: a row marked for one bracket and then filled with another would keep its yellow label. I store the colour each widget had just before it is marked and put that exact colour back when the mark goes. This is better than capturing colours once in BindWidgets and writing them on every call, because a row that never receives a rank then has no colour written to it at all.

The order inside InitView follows from this. The old mark is removed at the very top, while the previous count texts still exist, because the reward container is cleared further down and those texts go with it. The list of count texts is emptied right beside that clearing, so it never refers to icons from an earlier build. The new mark comes last, after all texts have been set. The text helper probably leaves colour alone, but marking at the end means the result does not depend on that.

The rank can also change while the table is open, for instance when a new result comes in. Running InitView again would cover that, yet it would destroy and instantiate every icon just to move a colour. Since the row keeps its current count texts, setting a new rank can repaint it directly. Moving from rank 7 to rank 11 on the 4 to 10 row restores the saved colours and stops there, with the icons and their click handlers untouched.

The rank may also arrive before the row is filled, when Info may still be unset and the widgets may not be bound. In that case the row only remembers the value, and the first InitView applies it. A flag set at the end of InitView separates the two situations, so the owner can make the two calls in either order. If Info is swapped on a built row, the usual InitView call that follows settles the highlight for the new bracket.

Existing owners are unaffected. The current calls keep their signatures, and without a rank the range check fails on its first condition, so the saved colours stay empty and nothing is painted. Some rewards may carry an empty count text; colouring it shows nothing, so I do not treat those rewards separately.

A test should pin the boundaries on a 4 to 10 row with ranks 3, 4, 10 and 11, and the difference between null and 0 on the consolation row. It should also mark a row, refill it with a bracket that does not cover the rank, and check that label and background are back to their exact former colours. A last case sets the rank before InitView, then changes it afterwards, and checks that the reward objects are still the same instances.

@@ -3,8 +3,12 @@
  * clickable icon per reward. The owner sets Info and m_rewardTemplate, calls BindWidgets once,
  * then calls InitView. InitView can run again on the same row, because it clears the reward
  * container before rebuilding.
+ *
+ * The owner may also call SetOwnRank, before or after InitView, to mark the row whose rank or
+ * rank range covers the viewer's rank. A row that never gets a rank keeps its usual colours.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,23 @@
 
     public Transform m_rewardTemplate;
 
+    // Colour of the rank label and the reward counts on the viewer's own row. Its alpha is not
+    // used, because each widget keeps the alpha it already has.
+    public Color OwnRankColor = new Color(1f, 0.82f, 0.25f);
+
+    // The viewer's rank, or null when no row is to be marked. It is nullable because 0 is a real
+    // value here: it is the rank of the consolation row.
+    int? m_ownRank;
+
+    // True once InitView has filled the row.
+    bool m_isBuilt;
+
+    // Count texts of the current reward icons, so the mark can change without a rebuild.
+    List<TMPro.TextMeshProUGUI> m_rewardNums = new List<TMPro.TextMeshProUGUI>();
+
+    // The colour each marked widget had before it was marked.
+    Dictionary<Graphic, Color> m_plainColors = new Dictionary<Graphic, Color>();
+
 
     public void BindWidgets()
     {
@@ -31,6 +52,10 @@
 
     public void InitView()
     {
+        // An old mark is removed while the old count texts still exist. The mark is set again at
+        // the end, once the new texts are in place.
+        ClearOwnMark();
+
         // Both the rank background and the rank text are shown again first, so each branch below
         // only hides what it does not use. Without this, a reused row would keep the hidden state
         // from the previous call.
@@ -68,6 +93,7 @@
         }
 
         GoHelper.ClearChild(m_rewardContent);
+        m_rewardNums.Clear();
 
         foreach (CupRaceReward reward in Info.reward)
         {
@@ -86,6 +112,7 @@
                 Button btnReward = rewardObj.GetComponent<Button>();
                 Image imgReward = GoHelper.Get<Image>(rewardObj, "img_icon", false);
                 TMPro.TextMeshProUGUI txtRewardNum = GoHelper.Get<TMPro.TextMeshProUGUI>(rewardObj, "txt_icon_num", false);
+                m_rewardNums.Add(txtRewardNum);
 
                 // After parenting, the scale is reset to one, because SetParent keeps world scale
                 // by default and would otherwise rescale the clone under the container.
@@ -125,6 +152,62 @@
                 });
             }
         }
+
+        // Runs after every text is set, so nothing above can paint over the mark.
+        m_isBuilt = true;
+        RefreshOwnMark();
+    }
+
+    // Marks this row if its rank or rank range covers the given rank, and unmarks it otherwise.
+    // Null always unmarks it. The rewards are not rebuilt. Before the first InitView the rank is
+    // only remembered.
+    public void SetOwnRank(int? rank)
+    {
+        m_ownRank = rank;
+        if (m_isBuilt)
+        {
+            RefreshOwnMark();
+        }
+    }
+
+    bool IsOwnRow()
+    {
+        // Both ends count. For a single rank, min equals max, so only that rank matches.
+        return m_ownRank.HasValue && m_ownRank.Value >= Info.min && m_ownRank.Value <= Info.max;
+    }
+
+    void RefreshOwnMark()
+    {
+        ClearOwnMark();
+        if (!IsOwnRow())
+        {
+            return;
+        }
+
+        // Ranks 1 to 3 hide the text and show the background, and all other rows do the reverse,
+        // so marking both always reaches the visible one.
+        MarkGraphic(m_txtRank);
+        MarkGraphic(m_imgRankBg);
+        foreach (TMPro.TextMeshProUGUI txtRewardNum in m_rewardNums)
+        {
+            MarkGraphic(txtRewardNum);
+        }
+    }
+
+    void ClearOwnMark()
+    {
+        foreach (KeyValuePair<Graphic, Color> plain in m_plainColors)
+        {
+            plain.Key.color = plain.Value;
+        }
+        m_plainColors.Clear();
+    }
+
+    void MarkGraphic(Graphic graphic)
+    {
+        Color plain = graphic.color;
+        m_plainColors[graphic] = plain;
+        graphic.color = new Color(OwnRankColor.r, OwnRankColor.g, OwnRankColor.b, plain.a);
     }
 	
 }
